Logging an exception with `Type.Ignore` does not ignore it. The text entry is skipped, yet a log record carrying the exception is still stored under the Ignore type, while the same type on a plain message stores nothing. That exception record is also fragile: if reporting the exception fails, the record is never saved.

Ignore should mean that nothing is stored, whether a message or an exception is logged. Ignored exceptions should still be reported as they are today. For every other type, a failed report must not cost us the stored exception record, since that is when we need it most.

The two `Log` overloads disagree about `Type.Ignore`. The string overload returns before it builds anything. The exception overload formats a text message and hands it to the string overload, which drops it, but then goes on to call `ReportEvent` and `CreateLog(exception, logType)` without looking at the type again. The comment beside the check says as much: Ignore skips only the text record, and the report and the exception record still follow. So a caller who asks for an exception to be ignored gets a stored row whose type is Ignore.

The second weakness sits in the same few lines. `DataManager.Instance.ReportEvent(exception)` runs between the text record and the exception record, with nothing around the call itself. If it throws, control leaves before `CreateLog` is reached, and because this class swallows any error, nobody learns that the record carrying the exception is missing. Both faults come down to the same question: what decides whether an exception record is stored. It should be the log type alone, not which overload was called or whether an unrelated report succeeded.

For the type decision I want one small predicate, `isStored`, that both overloads ask. Repeating `logType == Type.Ignore` in the second overload would work too, but the present fault is exactly what happens when one path has the check and the other does not. The predicate returns false only for Ignore, so Info, Warning, Exception and Critical behave as they do now in the string overload.

In the exception overload the check could go at the very top, which would be shorter. That would also stop ignored exceptions from being reported, though, and the existing comment describes that report as something that still happens. I read Ignore as being about the log, so I place the check after the report and before the record is created. Ignored exceptions keep reaching `ReportEvent`; only the stored row disappears.

For the failing report, one option is to save both records first and report last. That swaps one dependency for another: if storing the exception record threw, the report would be skipped, whereas today it has already gone out by then. Keeping the order and containing the failure is safer, so the call moves into `reportException`, which has its own try and catch. The report still comes between the two records, and a throw from it ends there. I do not log that failure, because logging from inside the logger invites a loop.

Take an `InvalidOperationException` with message "x" logged as `Type.Ignore`. Under the present lines the text is dropped, the report is made, and `CreateLog` produces a record with type Ignore that goes on to be saved. Under the new lines the text is dropped, the report is made, and the method returns with nothing stored. Now log the same exception as `Type.Exception` while `ReportEvent` throws. Today only the text record is attempted and the second is lost; afterwards the throw is contained and the exception record is built as well.

A null exception still fails on `exception.Message` while the text is being formatted, before the report or the new check, so nothing is recorded for it, just as the comment there says. If `DataManager.Instance` itself is what throws, containing the report does not help, because `saveLogToDB` goes through the same property; the error is then swallowed as before. Callers across the program mostly pass `Type.Exception` for exceptions, so their normal result is the same two records with the report in between. Whether anything reads back rows stored as Ignore still has to be checked, though the log screen loads Exception, Critical and Warning entries, so it probably does not.

A test should pin down three things: an ignored exception yields one report and no saved record; an ignored message yields no saved record; and an exception of type Exception yields both records even when the report throws. `DataManager` is reached through a static instance, so such a test probably needs some way to substitute it. The header comment also has to state the Ignore rule, and the comment in the string overload has to go, since it describes the behaviour being corrected.

@@ -2,7 +2,9 @@
  * Turns messages and exceptions into Log records and stores them through DataManager.saveLogging,
  * swallowing any error so that logging never throws to its caller. An exception is recorded twice:
  * once as a formatted text record, then as a record carrying the exception itself, with
- * DataManager.ReportEvent called between the two.
+ * DataManager.ReportEvent called between the two. A report that fails does not cost the second
+ * record. Type.Ignore stores nothing through either Log overload, but an ignored exception is
+ * still reported.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +25,8 @@
 		public static void Log(string message, Type logType = Type.Info)
 		{
 			try {
-			    // Ignore returns before any record is built. In the exception overload it skips
-			    // only the text record; the report and the exception record still follow.
-			    if (logType == Type.Ignore) return;
+			    // Returns before any record is built for a type that is not stored.
+			    if (!isStored(logType)) return;
 
 				var newLog = CreateLog(message, logType);
 			    if (newLog == null) return;
@@ -44,7 +45,11 @@
                 // A null exception throws here and is swallowed, so nothing at all is recorded.
                 Log(string.Format("{0} {1} {2} {3}", exception.Message, exception.Source, exception.StackTrace, exception.InnerException), logType);
 
-                DataManager.Instance.ReportEvent(exception);
+                reportException(exception);
+
+                // An ignored exception is reported above but leaves no record, just like an
+                // ignored message.
+                if (!isStored(logType)) return;
 		        
 		        var newLog = CreateLog(exception, logType);
 		        if (newLog == null) return;
@@ -93,6 +98,24 @@
 			};
 		}
 
+		// Decides for both Log overloads whether a type leaves a record. Only Ignore does not.
+		static bool isStored(Type logType)
+		{
+			return logType != Type.Ignore;
+		}
+
+		// Reporting is separate from storing. An error in the report ends here, so that the
+		// caller can still store the record carrying the exception.
+		static void reportException(Exception exception)
+		{
+			try {
+				DataManager.Instance.ReportEvent(exception);
+			}
+			catch (Exception) {
+				//We wont log a failed report, the exception itself is still recorded
+			}
+		}
+
 		static void saveLogToDB(Log newLog)
 		{
 			DataManager.Instance.saveLogging(newLog);
